A top display label with a trailing count is normally recognised by its name, but the two package summary labels are only recognised when they stand alone. If such a name contains " (" itself and is followed by a count, the name is cut short and the selection is probably lost. Package summary labels should be recognised with a count too, while every label accepted today keeps its result.

When the text holds " (" after its first character, the method treats what follows as a count and keeps only the part before the first " (". The two package summary names are spared only if the full text equals SUMMARYPACKAGE_STARTED.ToName() or SUMMARYPACKAGE_COMPLETED.ToName() exactly. That guard makes sense only for names that hold a bracket of their own, and it stops working once a count follows: the text no longer equals the name, so it drops to the general cut, which takes away the name's own bracket along with the count.

Suppose SUMMARYPACKAGE_STARTED.ToName() gives "Packages (started)"; the real wording still has to be checked. The text "Packages (started)" passes the exact check and stays whole. The text "Packages (started) (3)" fails both exact checks and becomes "Packages", which cannot equal the started name further down and probably ends as None. HandleDialogSubmission stores the returned value straight into TopDisplayList, so the user's choice would be replaced by whatever the shortened text gives. With the new branch, dropping only the last bracketed part gives "Packages (started)", which equals the name and is kept, so the started check matches.

The simplest alternative is to cut every label at its last " (" instead of the first. I do not want that, because the general branch deliberately turns "A (x) (3)" into "A", and a label that relies on this would change its result. A StartsWith test on the name plus " (" is also tempting, but if one package name were the beginning of the other, it could pick the wrong one. Comparing the text without its last bracket for equality avoids that, and it follows the exact matching used throughout. I limit it to the two package names, since they are the ones already singled out here.

Order matters. The exact checks stay first, so a text that is itself a package name is never shortened by the new branch, even if its shortened form happened to equal the other name. The LastIndexOf call sits inside the bracket branch, where a " (" has already been found beyond index 0, so the Substring length is always positive. If a package name holds no bracket at all, "Name (3)" gives "Name" through either branch, so nothing changes. As with the existing cut, I do not check that the bracket holds a number. Only one count is dropped, so "Packages (started) (3) (4)" still goes to the general cut.

The comments that say the names survive only on an exact match, or that a single guard protects them, need to change as well. A test should pin down both package names alone and with a count, each giving its own member. It should also cover an ordinary label with a count, such as the TASKSTATUS name followed by " (12)", and a text with two brackets that matches neither package name, to show that the general cut still works from the first bracket.

@@ -1,7 +1,8 @@
 /*
  * Turns a label object, which may carry a trailing count such as " (12)", into the matching
  * E_ScreenInfoTopDisplay member. The object's text is first cut back to the part before its first
- * " (" unless it exactly equals one of the two package summary names. The remaining text is then
+ * " (" unless it is one of the two package summary names, either alone or followed by one count. A
+ * package summary name is kept whole and only the count after it is dropped. The remaining text is then
  * compared, check by check, against each member's ToName() text, and the first equal member is
  * returned. Text that matches none of them yields E_ScreenInfoTopDisplay.None. The method keeps no
  * state between calls, so it can be called in any order.
@@ -38,8 +39,15 @@
             // and also goes to the else branch.
             if (selectedTextAndCountPosition > 0) //A Count is included in the Text
             {
-                // The two package summary labels are kept whole only when the full text equals
-                // their name exactly. These checks sit inside the bracket branch, so they only
+                // This drops only the last bracketed part, so "A (x) (3)" becomes "A (x)". A " ("
+                // was already found above, so LastIndexOf cannot give -1 here. The result is used
+                // for the package summary labels only.
+                string textWithoutLastCount = parameter.ToString().Substring(0, parameter.ToString().LastIndexOf(" ("));
+
+                // The two package summary labels are kept whole when the full text equals their
+                // name exactly, or when it equals their name followed by one count. The exact
+                // checks come first, so a text that is itself a package name is never shortened.
+                // These checks sit inside the bracket branch, so they only
                 // matter if those names hold " (" themselves. Without them, the cut below would
                 // shorten such a name and it would no longer match the SUMMARYPACKAGE_STARTED and
                 // SUMMARYPACKAGE_COMPLETED checks further down.
@@ -55,6 +63,13 @@
                     // SUMMARYPACKAGE_COMPLETED match further down still succeeds.
                     selectedText = parameter.ToString();
                 }
+                else if (textWithoutLastCount.Equals(E_ScreenInfoTopDisplay.SUMMARYPACKAGE_STARTED.ToName())
+                    || textWithoutLastCount.Equals(E_ScreenInfoTopDisplay.SUMMARYPACKAGE_COMPLETED.ToName()))
+                {
+                    // A package summary name is followed by a count. Only that count is dropped,
+                    // and a bracket that belongs to the name itself stays in place.
+                    selectedText = textWithoutLastCount;
+                }
                 else
                 {
                     // Substring(0, n) keeps the first n characters, which is everything before the
@@ -246,8 +261,9 @@
             {
                 return E_ScreenInfoTopDisplay.SUMMARYSWATHSSUBMITTED;
             }
-            // When this name holds " (", the whole-text guard at the top of the method is the only
-            // path that leaves it uncut, so it can reach this check intact. When it holds no " (",
+            // When this name holds " (", the package label guards at the top of the method are the
+            // only paths that leave it uncut, with or without a count after it, so it can reach
+            // this check intact. When it holds no " (" and no count follows,
             // the else branch already left it whole.
             if (selectedText.Equals(E_ScreenInfoTopDisplay.SUMMARYPACKAGE_STARTED.ToName()))
             {
